Clearing reconciliation data from LeaveAdjTrans is all or nothing with respect to staff. Both the full clean-up and the one for a period delete rows for every employee, so correcting the leave of one person also wipes everybody else's generated adjustments, which then have to be produced again. A caller should be able to give DeleteReconciliation_OLD an employee code as a further argument, and have either clean-up touch only that employee's rows. Calls that give no employee must go on deleting exactly what they delete today, with the same date limits.

DeleteReconciliation_OLD takes a kind of clean-up and two dates as strings, and nothing else. The full clean-up sends a bare delete on LeaveAdjTrans with no condition at all. The period clean-up sends three deletes, one for each generated remark, and each is limited only by Appr_Date. None of the four statements mentions an employee, so there is no way to ask for less than everybody.

That matters because the rows being deleted are results of processing. If one person's leave is wrong and has to be worked out again, the only tool here removes the adjustments of all the others for the same dates. The monthly attendance delete that follows in the class already works on a selected set of employees, as its summary says, so the reconciliation delete is the blunt one of the pair.

The first question is how the caller names the employee. The neighbouring delete takes a piece of SQL condition in mFilterCond. I prefer a plain employee code here. The need is one person at a time, a number can be bound as a parameter like the dates already are, and the caller does not have to know which tables or aliases the statement uses. A wider selection could come later if somebody needs it.

The second question is how to say "no employee given". Using 0 as a marker would rest on the assumption that no employee ever has code 0, and I cannot vouch for that. A nullable int says it without borrowing a value: null means everyone, and any number, 0 included, means that employee. The danger in a delete is reading a real code as "all", and a nullable type closes that door.

For existing callers I keep the three-argument method and let it hand null to a four-argument one. Changing the signature to carry an optional parameter would also compile at most call sites, but assemblies built against the old signature would need rebuilding. An overload leaves the old entry point as it is. The two differ in the number of arguments, so even a call that passes null for the dates stays unambiguous.

The full clean-up is simple. With a code it gets a where clause on emp_code and one integer parameter; without one, the text stays " Delete from LeaveAdjTrans " and the parameter collection stays empty. The parameter has to be added after Parameters.Clear, since clearing afterwards would leave a marker with nothing bound to it. It is worth saying in the summary that this form takes all of that employee's rows, whatever their remark or date.

The period clean-up needs more thought, because the same switch on BraneBex.GDatabaseType and the same binding stand there three times. Cases 2, 4 and 3 all append the same two date conditions. Putting the employee condition into each copy would mean three more conditions and three more bindings that must agree, and a slip in one of them would delete one remark for everybody while the other two behave. So I move the shared tail into one private method that receives the started statement, the two dates and the employee.

I keep the opening of each statement, with its remark, where it is. The comments "For Monthly Incr", "For Admin" and "For Attendance" still label what follows them, and the helper does not have to know any remark. It only continues a statement that already has a where condition, which is why its own conditions begin with "and". I write that expectation in its summary.

The order of the conditions is not a matter of taste. The markers are positional, and the switch has no default: for a database type other than 2, 3 or 4 no date marker is written, yet both dates are still bound. If the employee came after the dates, its marker would be the first and only one in that case and would receive the from date. With the employee first, in the text and in the binding, its value always meets its marker. I leave the missing default alone, since changing what those databases do is a different question.

Take a period from 1 to 10 March 2024 on database type 2. Today the first statement asks for the remark 'Monthly Incr Added' with Appr_Date>= ? and Appr_Date< ?, bound to 1 March and 11 March, because a day is added to the end date. Every employee's rows in that span go. Called the old way after the change, the statement has the same conditions in the same order and the same two values.

Now give the employee code 7 with the same dates. The statement reads the remark, then emp_code = ?, then the two date conditions, and the bound values are 7, 1 March and 11 March. The second and third deletes differ only in the remark. For the full clean-up, code 7 gives " Delete from LeaveAdjTrans  where emp_code = ? " with the single value 7, where the present code can only empty the table.

A code that belongs to nobody simply matches no rows, and I see no reason to treat that as an error in a delete. An employee without rows in the period behaves the same way. The statements still run one by one through ExecNonQuery, so a failure in the second leaves the first done; this is how it works now, and limiting the rows does not alter it. I also rely on LeaveAdjTrans keeping the employee in emp_code as an integer, which is probably so but should be checked against the schema.

The comments need a little care. The summary of the three-argument method stays true, because that method still covers everyone. The new overload gets its own summary that says what null means and what each kind of clean-up does with a code. The overview at the top of the file names this method among the deletes, so it should mention that it can be limited to one employee.

A test should put rows for two employees into LeaveAdjTrans, with all three generated remarks and one other remark, some inside and some outside the period. The period call with one code must remove only that employee's generated rows in range, including one late on the last day, and leave the other employee untouched. The full call with a code must empty only that employee's rows. The three-argument calls should be pinned as well, so that it is plain they still cover everybody. If the test database can be given a type outside 2, 3 and 4, a case there would guard the order of the markers.

@@ -1,7 +1,8 @@
 /*
  * Deletes generated monthly attendance and leave adjustment data, and builds leave reports for one
  * employee. DeleteReconciliation_OLD and DeleteMonthlyAtten_New remove rows by date range or by
- * month, the latter inside a transaction. FillProcessDtMonths reads a month's two date ranges from
+ * month, the latter inside a transaction; the former can be limited to one employee.
+ * FillProcessDtMonths reads a month's two date ranges from
  * the Month table. GetLeaveBalanceSummaryReport and LeaveRegisterReportAllEmp first look up the
  * employee's leave year in leave_mast and run their report query only when one covers the
  * requested period. All methods share mCmd1 and objDB: they call GetCommand, replace CommandText,
@@ -41,6 +42,21 @@
         /// </summary>
         public void DeleteReconciliation_OLD(string ReconType, string FromDate, string Todate)
         {
+            DeleteReconciliation_OLD(ReconType, FromDate, Todate, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without EmpCode, but can be limited to one employee. With an
+        /// EmpCode, "All" deletes every LeaveAdjTrans row of that employee, whatever its remark or
+        /// date, and "Period" deletes only that employee's generated rows in the range. Null
+        /// stands for all employees; every number, 0 included, is taken as an employee code.
+        /// </summary>
+        /// <param name="ReconType">"All" or "Period"</param>
+        /// <param name="FromDate">First day, used by "Period" only</param>
+        /// <param name="Todate">Last day (included), used by "Period" only</param>
+        /// <param name="EmpCode">Employee Code, or null for all employees</param>
+        public void DeleteReconciliation_OLD(string ReconType, string FromDate, string Todate, int? EmpCode)
+        {
             DateTime dtFrom, dtto;
             BraneBex.GetCommand(ref mCmd1);
             StringBuilder msb = new StringBuilder();
@@ -48,8 +64,17 @@
             {
                 msb.Clear();
                 msb.Append(" Delete from LeaveAdjTrans ");
+                if (EmpCode.HasValue)
+                {
+                    msb.Append(" where emp_code = ? ");
+                }
                 mCmd1.CommandText = msb.ToString();
                 mCmd1.Parameters.Clear();
+
+                if (EmpCode.HasValue)
+                {
+                    mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = EmpCode.Value;
+                }
 
                 objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
             }
@@ -66,80 +91,53 @@
                 msb.Clear();
                 // For Monthly Incr
                 msb.Append(" Delete from LeaveAdjTrans where appr_remark='Monthly Incr Added' ");
-                switch (BraneBex.GDatabaseType)
-                {
-                    case 2:
-                        msb.Append(" and Appr_Date>= ? ");
-                        msb.Append(" and Appr_Date< ? ");
-                        break;
-                    case 4:
-
-                        msb.Append(" and Appr_Date>= ? ");
-                        msb.Append(" and Appr_Date< ? ");
-                        break;
-                    case 3:
-                        msb.Append(" and Appr_Date>= ? ");
-                        msb.Append(" and Appr_Date< ? ");
-                        break;
-                }
-                mCmd1.CommandText = msb.ToString();
-                mCmd1.Parameters.Clear();
-
-                mCmd1.Parameters.Add("@FromDate", OleDbType.Date).Value = dtFrom;
-
-                mCmd1.Parameters.Add("@ToDate", OleDbType.Date).Value = dtto;
-
-                objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                DeleteAdjTransForPeriod(msb, dtFrom, dtto, EmpCode);
 
                 msb.Clear();
                 // For Admin
                 msb.Append(" Delete from LeaveAdjTrans where appr_remark='Monthly Adjustments posted' ");
-                switch (BraneBex.GDatabaseType)
-                {
-                    case 2:
-                        msb.Append(" and Appr_Date>= ? ");
-                        msb.Append(" and Appr_Date< ? ");
-                        break;
-                    case 4:
-                        msb.Append(" and Appr_Date>= ? ");
-                        msb.Append(" and Appr_Date< ? ");
-                        break;
-                    case 3:
-                        msb.Append(" and Appr_Date>= ? ");
-                        msb.Append(" and Appr_Date< ? ");
-                        break;
-                }
-                mCmd1.CommandText = msb.ToString();
-                mCmd1.Parameters.Clear();
-
-                mCmd1.Parameters.Add("@FromDate", OleDbType.Date).Value = dtFrom;
-                mCmd1.Parameters.Add("@ToDate", OleDbType.Date).Value = dtto;
-                objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                DeleteAdjTransForPeriod(msb, dtFrom, dtto, EmpCode);
                 msb.Clear();
                 // For Attendance
                 msb.Append(" Delete from LeaveAdjTrans where appr_remark='Leave Adjusted while process' ");
-                switch (BraneBex.GDatabaseType)
-                {
-                    case 2:
-                        msb.Append(" and Appr_Date>= ? ");
-                        msb.Append(" and Appr_Date< ? ");
-                        break;
-                    case 4:
-                        msb.Append(" and Appr_Date>= ? ");
-                        msb.Append(" and Appr_Date< ? ");
-                        break;
-                    case 3:
-                        msb.Append(" and Appr_Date>= ? ");
-                        msb.Append(" and Appr_Date< ? ");
-                        break;
-                }
-                mCmd1.CommandText = msb.ToString();
-                mCmd1.Parameters.Clear();
-
-                mCmd1.Parameters.Add("@FromDate", OleDbType.Date).Value = dtFrom;
-                mCmd1.Parameters.Add("@ToDate", OleDbType.Date).Value = dtto;
-                objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-            }
+                DeleteAdjTransForPeriod(msb, dtFrom, dtto, EmpCode);
+            }
+        }
+        #endregion
+        #region function DeleteAdjTransForPeriod
+        /// <summary>
+        /// Completes the LeaveAdjTrans delete begun in pDelete and runs it. pDelete must already
+        /// hold a WHERE condition and no ? marker. pTo is exclusive. A null pEmpCode leaves the
+        /// delete open to all employees.
+        /// </summary>
+        private void DeleteAdjTransForPeriod(StringBuilder pDelete, DateTime pFrom, DateTime pTo, int? pEmpCode)
+        {
+            // The employee marker comes before the dates. Other database types get no date
+            // markers although the dates are bound, so the employee must be the first value.
+            if (pEmpCode.HasValue)
+            {
+                pDelete.Append(" and emp_code = ? ");
+            }
+            switch (BraneBex.GDatabaseType)
+            {
+                case 2:
+                case 3:
+                case 4:
+                    pDelete.Append(" and Appr_Date>= ? ");
+                    pDelete.Append(" and Appr_Date< ? ");
+                    break;
+            }
+            mCmd1.CommandText = pDelete.ToString();
+            mCmd1.Parameters.Clear();
+
+            if (pEmpCode.HasValue)
+            {
+                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = pEmpCode.Value;
+            }
+            mCmd1.Parameters.Add("@FromDate", OleDbType.Date).Value = pFrom;
+            mCmd1.Parameters.Add("@ToDate", OleDbType.Date).Value = pTo;
+
+            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
         }
         #endregion
         #region function DeleteMonthlyAtten
